Every query in the customer analysis tests asks for goods G1, either the whole style or colour 01. The fixture already sets up a second goods number, G2, which only shop S04 received and sold, and a colour-02 sale and stock for S01. Nothing asserts on either of them. Nothing checks that unticking the warehouse box drops the warehouses again, or that picked shops and the filter combo narrow the list together. The tests should cover these cases, so that a view which ignores the goods number, the colour or one of these narrowing controls fails.

All three facts in this class run `view.DoQuery("G1", "整款")` as their first query. The one colour query is `DoQuery("G1", "01")`, and it only checks row order and `TotalSales`. The fixture in `SaveData` holds more than that. S04's only delivery, sale and stock row are for G2, with 5 sold at `Day(2)` and 7 in stock. S01 has a colour-02 delivery at `Day(5)`, the 4-unit B2 sale at `Day(10)`, and 1 unit of colour-02 stock. So the data for checking that the view keys on the goods number and on a single colour is already there, and no assertion reads it.

This matters because a view that ignores its goods argument would still pass today. So would one that always sums every colour. Two of the expected strings for G1 happen to coincide with what such a view would show. I want assertions whose expected values only come out right when the goods number and colour are actually honoured.

The first gap is colour 02. After the colour-01 query the warehouses are still shown, so a colour-02 query under the same settings should keep S01 alone with figures. Its only colour-02 sale is B2, 4 units at `Day(10)`. That is outside the 3- and 7-day windows and inside the 14-day one, as the `SaveData` comment already says. So `TotalSales` should read "4,,,,," and `Sales7Days` ",,,,,". `Sales14Days` should read "4,,,,,", `LastSaleDate` `day(10)` followed by five empties, and `NoSaleDays` "10,,,,,". S01 holds 1 unit of colour 02 with nothing locked, so `ActualStock` and `UsableStock` both read "1,,,,,".

The row order for colour 02 follows from the stated rule of total sales descending, then ID. S01 leads with 4, and S02, S03 and S04 tie at 0, so they fall into ID order. The warehouses still follow the shops, which gives "S01,S02,S03,S04,W01,W02". Under colour 01 the order was "S03,S01,S02,S04,W01,W02". Under colour 02 S03 drops back behind S02, which a colour-blind view could not produce.

The same test then ticks `chkShowWarehouse` and never unticks it. I add the reverse step. I untick the box, query G1 whole-style again, and expect "S01,S03,S02,S04" with the `ActualStock` footer back at "合计：10". That is 4 + 6, the value the first footer check already pins. For this requery I use a direct query rather than `Refresh`. The earlier colour-01 query already showed that `DoQuery` respects the warehouse box. I do not know whether `Refresh` after a colour query would keep colour 02 or fall back to the whole style, so a direct query avoids depending on that.

G2 deserves its own fact rather than a tail on the first one, because it reverses the roles of the shops. For G2, S04 is the only shop with an arrival, a sale and stock. It should lead at row 1, and S01, S02 and S03 should follow in ID order. Its abbreviations and account names then read "四店,一店,二店,三店" and "丙户,甲户,甲户,丙户".

The G2 arrival dates are both `day(15)` for S04 and blank for the rest. Its last sale is `day(2)` with `NoSaleDays` 2. The eight figures, in `Figures` order, are "5,,," for the four sales columns, "7,,," for actual, total and usable stock, and ",,," for transit stock.

For the G2 footers I check every figure except `ForWayStock`. Every existing footer assertion is on a non-zero total, and I do not want to guess how a zero sum is displayed. So the seven remaining footers should read "合计：5" four times and "合计：7" three times. The fact then queries G1 again and expects the G1 order and the `TotalSales` footer of 11 to return. That catches any state left over from the previous goods number.

The filter test gets the same reversal. For G1 the existing dictionary says S04 is the one unsupplied shop. For G2, by the same definitions, S04 is the one with stock and sales, and also the only one with stock. S01, S02 and S03 become the unsupplied ones, and the empty filter keeps all four in G2 order. I leave out 售罄 and 有库存无销售 for G2. Both would keep nothing, and I do not want to rest an assertion on how an empty grid behaves when the view may react to having no rows. For these filters I keep using `Refresh` after a direct G2 query, as the existing test does for G1. `Refresh` probably reuses the goods number that `DoQuery` last set, since the first test refreshes after `DoQuery` without typing a goods number and gets G1 rows rather than the prompt box.

The pick test shows that picks narrow the list and that row numbers restart. It never combines picks with the filter combo. With S01 and S03 picked, 有库存 should keep only S01 and 售罄 only S03, each numbered 1. I untick the warehouse box first. The filter test says nothing about how filters treat warehouses, and I do not want that unknown in these expectations. This pins the behaviour that the two narrowing controls intersect rather than one overriding the other.

Several new places repeat the `DoQuery` plus `PumpUntil` pair. I add a small `Query` helper next to `Cells` for them and leave the existing calls alone, since rewriting them adds nothing to coverage. I pass the colour as the same string the view already takes, with 整款 for all colours.

Two comments become inaccurate and need mending. The `SaveData` header says S04 never received the goods, which is only true of G1. It should say that S04 is the sole G2 shop. The `Figures` summary says it serves the first test, but the G2 fact now uses it as well.

All the new expectations are derived from the fixture rows and from the rules the existing comments state: sort by total sales then ID, the day windows, usable stock as quantity minus locked, and footers summing their column. No new data rows are needed. That keeps the G1 expectations in the other tests untouched, and every existing assertion stays as it is.

@@ -14,13 +14,14 @@
     public class CustomerTests
     {
         /// <summary>
-        /// Figure columns in the same order as the expected arrays and footer totals in the first
-        /// test.
+        /// Figure columns in the same order as the expected arrays and footer totals in the tests
+        /// below.
         /// </summary>
         private static readonly string[] Figures = { "Sales3Days", "Sales7Days", "Sales14Days", "TotalSales", "ActualStock", "ForWayStock", "TotalStock", "UsableStock" };
 
-        // S01 arrived, sold and holds stock; S02 arrived, holds stock, never sold; S03 sold out (2 in transit);
-        // S04 never received the goods. Two channels (直营, 加盟); W01 holds stock, W02 nothing.
+        // For G1: S01 arrived, sold and holds stock; S02 arrived, holds stock, never sold; S03 sold out (2 in transit);
+        // S04 never received G1. G2 reverses the roles: S04 alone received, sold and holds it.
+        // Two channels (直营, 加盟); W01 holds stock, W02 nothing.
         private static void SaveData()
         {
             DataSet ds = TestData.Empty();
@@ -84,6 +85,16 @@
             return string.Join(",", Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellDisplayText(i, field)));
         }
 
+        /// <summary>
+        /// Queries one goods number and colour (整款 for all colours) through the view and waits
+        /// until it finishes.
+        /// </summary>
+        private static void Query(CustomerAnalysisView view, string goods, string colour)
+        {
+            view.DoQuery(goods, colour);
+            Ui.PumpUntil(() => !view.IsQuerying);
+        }
+
         [Fact]
         public void EveryShopIsListedWithArrivalsSalesAndStock()
         {
@@ -139,6 +150,60 @@
                 // the top.
                 Assert.Equal("S03,S01,S02,S04,W01,W02", Cells(view, "ChannelID"));
                 Assert.Equal("5,2,,,,", Cells(view, "TotalSales"));
+
+                Query(view, "G1", "02");
+                // Colour 02 keeps only S01's B2 sale of 4 at Day(10) and its one unit of stock; the
+                // other shops tie at 0 and fall back to ID order, still ahead of the warehouses.
+                Assert.Equal("S01,S02,S03,S04,W01,W02", Cells(view, "ChannelID"));
+                Assert.Equal("4,,,,,", Cells(view, "TotalSales"));
+                Assert.Equal(",,,,,", Cells(view, "Sales7Days"));
+                Assert.Equal("4,,,,,", Cells(view, "Sales14Days"));
+                Assert.Equal(day(10) + ",,,,,", Cells(view, "LastSaleDate"));
+                Assert.Equal("10,,,,,", Cells(view, "NoSaleDays"));
+                Assert.Equal("1,,,,,", Cells(view, "ActualStock"));
+                Assert.Equal("1,,,,,", Cells(view, "UsableStock"));
+
+                // Unticking the warehouse box and querying again drops both warehouses, and the
+                // ActualStock footer falls back to 4 + 6 = 10.
+                Ui.Find<CheckEdit>(view, "chkShowWarehouse").Checked = false;
+                Query(view, "G1", "整款");
+                Assert.Equal("S01,S03,S02,S04", Cells(view, "ChannelID"));
+                Assert.Equal("合计：10", grid.GetFooterText("ActualStock"));
+            }
+        }
+
+        [Fact]
+        public void AnotherGoodsNumberReordersTheShops()
+        {
+            Ui.Start();
+            SaveData();
+            CustomerAnalysisView view;
+            using (Form form = Host(out view))
+            {
+                Query(view, "G2", "整款");
+                // Only S04 was supplied with and sold G2, so it leads; the other three tie at 0 and
+                // follow in ID order.
+                Assert.Equal("S04,S01,S02,S03", Cells(view, "ChannelID"));
+                Assert.Equal("1,2,3,4", Cells(view, "RowID"));
+                Assert.Equal("四店,一店,二店,三店", Cells(view, "Abbrev"));
+                Assert.Equal("丙户,甲户,甲户,丙户", Cells(view, "AccountCustomer_Name"));
+                Func<int, string> day = n => TestData.Day(n).ToString("yyyy-MM-dd");
+                Assert.Equal(day(15) + ",,,", Cells(view, "FirstArrivalDate"));
+                Assert.Equal(day(15) + ",,,", Cells(view, "LastArrivalDate"));
+                Assert.Equal(day(2) + ",,,", Cells(view, "LastSaleDate"));
+                Assert.Equal("2,,,", Cells(view, "NoSaleDays"));
+                // S04 sold 5 two days ago, inside every window, and holds 7 with nothing in transit
+                // or locked.
+                string[] expected = { "5,,,", "5,,,", "5,,,", "5,,,", "7,,,", ",,,", "7,,,", "7,,," };
+                Assert.Equal(expected, Figures.Select(f => Cells(view, f)));
+                GridView grid = (GridView)Ui.Find<DevExpress.XtraGrid.GridControl>(view, "dgCustomerAnalysis").MainView;
+                Assert.Equal(new[] { "5", "5", "5", "5", "7", "7", "7" }.Select(s => "合计：" + s),
+                    Figures.Where(f => f != "ForWayStock").Select(f => grid.GetFooterText(f)));
+
+                // Going back to G1 restores its order and totals.
+                Query(view, "G1", "整款");
+                Assert.Equal("S01,S03,S02,S04", Cells(view, "ChannelID"));
+                Assert.Equal("合计：11", grid.GetFooterText("TotalSales"));
             }
         }
 
@@ -205,6 +270,20 @@
                 // the rows that are kept.
                 Assert.Equal("S01,S03,W02", Cells(view, "ChannelID"));
                 Assert.Equal("1,2,3", Cells(view, "RowID"));
+
+                // Picks and the filter combine: of the picked S01 and S03, only S01 holds stock and
+                // only S03 is sold out, and each kept row is numbered 1.
+                Ui.Find<CheckEdit>(view, "chkShowWarehouse").Checked = false;
+                Ui.Find<CheckEdit>(view, "chkQueryByFilter").Checked = true;
+                ComboBox filter = Ui.Find<ComboBox>(view, "cboFilterType");
+                filter.SelectedItem = "有库存";
+                Refresh(view);
+                Assert.Equal("S01", Cells(view, "ChannelID"));
+                Assert.Equal("1", Cells(view, "RowID"));
+                filter.SelectedItem = "售罄";
+                Refresh(view);
+                Assert.Equal("S03", Cells(view, "ChannelID"));
+                Assert.Equal("1", Cells(view, "RowID"));
             }
         }
 
@@ -245,6 +324,21 @@
                 // Once unticked, the chosen 售罄 no longer applies and every shop comes back.
                 Refresh(view);
                 Assert.Equal("S01,S03,S02,S04", Cells(view, "ChannelID"));
+
+                // The filters follow the goods number: for G2, S04 is the one shop with stock and
+                // sales, and the three shops supplied only with G1 become the unsupplied ones.
+                Query(view, "G2", "整款");
+                byFilter.Checked = true;
+                var keptForG2 = new Dictionary<string, string>
+                {
+                    { "有库存有销售", "S04" }, { "有库存", "S04" }, { "未铺过货", "S01,S02,S03" }, { "", "S04,S01,S02,S03" }
+                };
+                foreach (var pair in keptForG2)
+                {
+                    filter.SelectedItem = pair.Key;
+                    Refresh(view);
+                    Assert.Equal("G2 " + pair.Key + ":" + pair.Value, "G2 " + pair.Key + ":" + Cells(view, "ChannelID"));
+                }
             }
         }
     }
